The update tests accept a document that never arrives properly. For an existing subject and for positive and negative subject types they look only at the upload id, so an empty, truncated or garbled file passes. The case where a type and profile appear twice checks only that nothing is thrown. The fiscal report check reads back one short line of plain text, which says nothing about a large or binary report. Each route should fail when the stored document differs from what the application handed over, including for a report of several megabytes, and should say where the difference starts.

The weakness sits in what these tests treat as proof. Update hands the fake application a short text made from the file name, runs the command and returns whatever exception Record.Exception catches. After that, most of the tests ask the server for the id belonging to the file name and compare that id with something else. An id says that an upload under that name was registered. It says nothing about the bytes behind it.

Take the negative subject type with Notitie.txt. The application hands out "inhoud van Notitie.txt", which is 22 bytes. Suppose the command registers the upload but sends an empty body. UploadIdOf still has an id to return, the first attachment still equals that id, and the subject type is still -3, so the test passes on a lost document. With the content compared as well, zero bytes match out of 22 and the test fails with both lengths in its message.

The existing subject and the positive subject type have the same hole. In the first, the new id is compared with FileId and with the attachment list. In the second, it is compared with the FiId field of subject.pccxml. Those checks are worth keeping, because they prove that the id is passed on correctly, but they only shuffle the id around. They need a companion that opens the file the id refers to.

The case in which a type and profile appear twice in subjecttypes.json is weaker still, since its only assertion is that Update returns null. A command that quietly gave up on finding the type twice, without throwing, would satisfy it. Requiring that Aangifte 2027.txt is on the server with its content closes most of that gap. I would like to check the field list there too, but it is uploaded as subject.pccxml, the same name the positive subject type uses. If both tests share one server, as they probably do, a lookup by that name could find the other test's list, so I leave it out instead of adding a check that may depend on test order.

The fiscal report does have its content checked, through File.ReadAllText against a literal. That is 27 bytes of plain ASCII. ReadAllText also skips a byte order mark, so a report stored with three extra bytes in front would still compare equal. I keep the literal, because it is an expectation independent of the helper that makes the content, and compare the raw bytes next to it.

The size matters more. A fiscal report probably goes to the server in pieces, and 27 bytes can hardly need more than one. Errors in stitching pieces together, such as a dropped tail or a wrong order, cannot appear with such a document. So I want a separate case with a report of 6,000,000 bytes. The actual piece size still has to be checked against the command; if it is larger than this, the case still proves that a big binary report survives, but not that the joining works.

The content of that large report has to be chosen with care. Repeating one line of text would let two swapped pieces go unnoticed when the piece size is a multiple of the line. Writing the numbers 0 to 1,499,999 as four bytes each makes every position distinct and also uses bytes that are not valid text, so a round trip through a string encoding shows up. For example, if the first two blocks of 1,000,000 bytes changed places, the stored file would start with the bytes of 250,000 instead of those of 0. The length would still be right, but the comparison would stop at byte 0. If only the first 4,000,000 bytes arrived, it would report 4,000,000 stored against 6,000,000 sent, differing from byte 4,000,000 on.

I could have given every route a large document, but the other routes leave traces that the tests rely on. The negative one looks up subject 2 by number, so creating another subject could move that number. The positive one would upload a further subject.pccxml. The fiscal report is stored under its own name, so a second report called Rapport 2027.rtf stays clear of the first.

For this, Update needs a way to take content from the test. I add a form that receives the bytes and let the present two-argument form pass the text it uses now, so the current calls keep both their meaning and their content. The default text moves to one small method, because the comparison must use exactly what the application was given. Writing the string twice would invite the two to drift apart.

For the comparison I count the leading bytes that agree and demand that this count equals both lengths. Checking only the expected length would accept trailing junk, and checking only the stored length would accept a truncated file. One helper takes a path and another looks up an upload by name, checks it and returns the id, so the tests can go on using the id in their existing assertions. A plain Assert.Equal on two arrays would also work, but the large case is easier to diagnose with a short message holding two lengths and a position.

One assumption needs checking when this is built: the result of GetUpload must be a file path. It already goes straight into XDocument.Load, and GetFile on the same store gives something that File.ReadAllText accepts, so a path is very likely. The comparison also assumes that uploads are stored as sent, which fits with subject.pccxml being loaded directly as XML.

None of this touches the command itself, and no present assertion disappears or becomes looser. The tests simply become able to fail for the reason that matters most to someone saving a document. The comment at the top of the file should mention the byte comparison, so that whoever adds another route knows that an id alone is not enough.

@@ -3,7 +3,9 @@
  * route a save. The four routes are an existing subject, a positive subject type, a negative
  * subject type and a fiscal report. Update fills in the environment id and document token, creates
  * the fake application (which registers the commands), and records any exception. Each test can
- * then check the server's data before asserting success.
+ * then check the server's data before asserting success. Every route also compares the stored
+ * bytes with those the application handed out, because an upload id alone does not show that the
+ * document arrived whole.
  */
 using System;
 using System.IO;
@@ -30,13 +32,42 @@
         _server = server;
     }
 
+    // The document the fake application hands out when a test does not bring its own content.
+    private static byte[] ContentOf(string fileName)
+    {
+        return Encoding.UTF8.GetBytes("inhoud van " + fileName);
+    }
+
+    // Both lengths count: a truncated file and one with bytes added at the end must fail alike.
+    private static void AssertSameBytes(byte[] expected, string path)
+    {
+        var actual = File.ReadAllBytes(path);
+        int same = expected.Zip(actual, (e, a) => e == a).TakeWhile(equal => equal).Count();
+        Assert.True(
+            same == expected.Length && same == actual.Length,
+            "Stored " + actual.Length + " bytes, sent " + expected.Length + "; they differ from byte " + same + " on.");
+    }
+
+    // Checks that the named file was uploaded with its default content, and returns its upload id.
+    private string AssertUploaded(string fileName)
+    {
+        var id = _server.UploadIdOf(fileName);
+        AssertSameBytes(ContentOf(fileName), _server.Store.GetUpload(id));
+        return id;
+    }
+
     private Exception Update(string fileName, DocumentSettings settings)
+    {
+        return Update(fileName, settings, ContentOf(fileName));
+    }
+
+    private Exception Update(string fileName, DocumentSettings settings, byte[] content)
     {
         // Callers set only the fields that pick the route; the environment and token are filled in
         // here.
         settings.EnvironmentId = ProfitServerFixture.EnvironmentId;
         settings.DocumentToken = DocumentToken;
-        new FakeManagedApplication(_server.Environment, fileName, Encoding.UTF8.GetBytes("inhoud van " + fileName), settings);
+        new FakeManagedApplication(_server.Environment, fileName, content, settings);
         return Record.Exception(() => AppCommands.UpdateInProfitCommand.ExecuteInner(false, new Progress<int>()));
     }
 
@@ -47,7 +78,7 @@
 
         Assert.Null(Update("Offerte v2.txt", settings));
 
-        var newId = _server.UploadIdOf("Offerte v2.txt");
+        var newId = AssertUploaded("Offerte v2.txt");
         // The command writes the new upload id back into FileId, and the subject's attachments now
         // hold only that id.
         Assert.Equal(newId, settings.FileId);
@@ -59,7 +90,7 @@
     {
         var error = Update("Aangifte.txt", new DocumentSettings { SubjectTypeId = 1, SubjectDescription = "Aangifte 2026" });
 
-        var fileId = _server.UploadIdOf("Aangifte.txt");
+        var fileId = AssertUploaded("Aangifte.txt");
         var fieldsId = _server.UploadIdOf("subject.pccxml");
         var fields = XDocument.Load(_server.Store.GetUpload(fieldsId));
         // Two uploads are made: the file itself and a subject.pccxml field list whose FiId field
@@ -86,6 +117,9 @@
             // Update must still succeed when the same type and profile appear twice in
             // subjecttypes.json.
             Assert.Null(Update("Aangifte 2027.txt", new DocumentSettings { SubjectTypeId = 1, SubjectDescription = "Aangifte 2027" }));
+
+            // Giving up without an exception is no success either: the file must have arrived.
+            AssertUploaded("Aangifte 2027.txt");
         }
         finally
         {
@@ -102,7 +136,7 @@
         // the description in the Ds element of its properties XML.
         var subject = _server.Store.GetSubject(2);
         Assert.Equal(-3, (long)subject["SubjectTypeId"]);
-        Assert.Equal(_server.UploadIdOf("Notitie.txt"), (string)subject["Attachments"][0]);
+        Assert.Equal(AssertUploaded("Notitie.txt"), (string)subject["Attachments"][0]);
         Assert.Equal("Notitie klant", XDocument.Parse((string)subject["Properties"]).Root.Element("Ds").Value);
     }
 
@@ -114,5 +148,19 @@
         // The report is stored under the file name without its space and extension.
         var report = _server.Store.GetFile("fiscalreport", "Rapport2026");
         Assert.Equal("inhoud van Rapport 2026.rtf", File.ReadAllText(report));
+        // ReadAllText skips a byte order mark, so the raw bytes are compared as well.
+        AssertSameBytes(ContentOf("Rapport 2026.rtf"), report);
+    }
+
+    [Fact]
+    public void A_fiscal_report_of_several_megabytes_is_stored_whole_and_in_order()
+    {
+        // Consecutive numbers of four bytes each: no two stretches are alike, so a part that is
+        // lost, repeated or out of place shows, and the bytes are not valid text.
+        var content = Enumerable.Range(0, 1500000).SelectMany(n => BitConverter.GetBytes(n)).ToArray();
+
+        Assert.Null(Update("Rapport 2027.rtf", new DocumentSettings { FiscalReport = true }, content));
+
+        AssertSameBytes(content, _server.Store.GetFile("fiscalreport", "Rapport2027"));
     }
 }
